On the registration confirmation screen, pressing back does nothing at all: no navigation and no feedback. A user who tries to leave that way may think the app has frozen. Back should still not leave the screen, but it should briefly tell the user to tap the close button to continue. Repeated presses should not pile up a stream of messages.

Today `OnBackPressed` is overridden with an empty body, and its summary says so: back does nothing, and the user must use the close button. The header comment says the same thing, that the back key is ignored. Staying on the screen is intended. The problem is that the user gets no signal at all. The toolbar up affordance is also switched off with `SetHomeButtonEnabled(false)` and `SetDisplayHomeAsUpEnabled(false)`. So someone who presses the system back key sees the press silently swallowed and has no hint about what to do next.

I want to keep the blocking behaviour and add a short message pointing at the close button. A `Toast` fits. `Android.Widget` is already imported for `Button`, and a toast needs no layout changes or new resources. A dialog would be heavier and would add another thing to dismiss on a screen that already has exactly one way forward. Calling `base.OnBackPressed()` is ruled out, because that would finish the activity, which the screen is designed to prevent.

The one awkward case is repeated presses. If every press queues a toast, hammering back stacks up messages that keep appearing long after the user has stopped. I throttle with a `DateTime` field holding the time of the last hint and a two-second `TimeSpan` interval. `System` is already imported. The field starts at `DateTime.MinValue`, so the first press always shows the hint. I use `DateTime.UtcNow` so a clock-zone change cannot make the difference negative in a confusing way. Subtracting `MinValue` from the current time gives a large positive span, so nothing overflows. The message text is a plain string literal, matching how the page title is set with a literal in `OnCreate`.

Here are some example timings. With the present code, presses at 0 s, 1 s and 2.5 s all do nothing visible. With the new code, the press at 0 s shows the hint and records the time. The press at 1 s is within two seconds of that, so it returns quietly. The press at 2.5 s is past the interval, so it shows the hint again and moves the stored time forward. In every case the activity stays in the foreground. The close button's handler is untouched, so it still starts `EnableNotificationActivity` and leaves this activity beneath it. The registration under the "RegistrationComplete" key is also unaffected.

Two comments become false and need mending: the `<summary>` on `OnBackPressed`, and the header comment's claim that the back key is ignored. Both should say that back does not navigate but shows a hint. A UI test could press back once and check that the confirmation activity is still on top and a toast appeared. Pressing twice in quick succession should produce only one toast. The existing check that the device shows `RegistrationCompleteActivity` after a trip should still hold, since nothing about when or how the activity starts changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation screen with no way back: the toolbar up button is disabled and the back key
- * is ignored. Its close button opens EnableNotificationActivity and leaves this activity on the
+ * does not navigate (it only shows a short hint). Its close button opens EnableNotificationActivity
+ * and leaves this activity on the
  * stack beneath it.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         private Button _closeButton;
         private CurrentCustomer _vm;
+
+        // Throttles the back-press hint so repeated presses do not queue a stream of toasts.
+        private static readonly TimeSpan BackHintInterval = TimeSpan.FromSeconds(2);
+        private DateTime _lastBackHint = DateTime.MinValue;
 
         public CurrentCustomer CurrentCustomerInfo
         {
@@ -62,12 +67,20 @@
             
         }
         /// <summary>
-        /// Overridden without calling the base, so pressing back does nothing and the user must use
-        /// the close button.
+        /// Overridden without calling the base, so pressing back never leaves this screen and the user
+        /// must use the close button. A short hint saying so is shown, at most once per
+        /// <see cref="BackHintInterval"/>.
         /// </summary>
         public override void OnBackPressed()
         {
-            //do nothing
+            var now = DateTime.UtcNow;
+            if (now - _lastBackHint < BackHintInterval)
+            {
+                return;
+            }
+
+            _lastBackHint = now;
+            Toast.MakeText(this, "Please tap the close button to continue.", ToastLength.Short).Show();
         }
 
         /// <summary>
